FormalParameterCol can read the item at a position and insert an existing item at one, but there is no direct way to change what is already at a position. Callers cannot assign to an index, cannot ask for a fresh parameter at a chosen index the way they can at the end, and cannot move a parameter to another place. Order matters in a parameter list, so editing by position should work directly. Existing adds, inserts, reads and loading must behave as before, and a move with a bad index must leave the list untouched.

The collection is lopsided around positions. The indexer has only a getter, so an assignment such as `list[1] = p` does not compile. Insert takes an index but only together with a ready-made FormalParameter, while the parameterless Add builds the item itself and hands it back. Nothing typed here reorders the list. For formal parameters the sequence is probably what links them to the arguments of a call, so replacing or shifting one in place is an ordinary need for anyone editing a process definition.

I want three things that together cover it: a setter on the indexer, an Insert overload that takes only an index and returns the new item, and a Move from one index to another. The setter is the natural counterpart of the existing getter and writes to the same `_coll` slot. The overload mirrors Add, so a caller can write `list.Insert(0)` and fill in the result. The existing two-argument Insert keeps its signature and its void return.

The new Insert needs to build an item, and the rule for that is already written twice: Add and FromXml both pass `_elementName` to the FormalParameter constructor, and the comment in Add explains that this keeps created items under the same tag as those read in. A third copy is where such a rule starts to drift, so I put it in one private helper, CreateFormalParameter, move the explanation there, and have all three callers use it. The constructor call is identical, so Add and loading produce the same objects as they do now.

For Move, the obvious route is to remove the item and insert it again. I prefer not to do that, because the list is briefly one short, and if the target index turns out to be bad after the removal, the item is lost. Rotating the slots between the two positions avoids both problems: the number of items never changes, and everything outside that span stays where it is. It also needs nothing beyond the getter and the new setter.

The order of access inside Move matters. It first reads the item at `oldIndex`, then the loop starts at `newIndex` and reads that slot before writing to it. If either index is out of range, the read fails before anything is stored, and the exception is whatever `_coll` raises for a bad index, probably an out-of-range argument exception. When the two indexes are equal the loop body never runs and the item is written back to its own slot.

Take a list holding A, B, C. Today, putting A last cannot be expressed with one typed call here, and `list[0] = X` is a compile error. With the new members, `Move(0, 2)` carries A to slot 2, puts C in slot 1 and B in slot 0, giving B, C, A. In the other direction, `Move(2, 0)` on A, B, C gives C, A, B. `list[1] = X` on the same list gives A, X, C, and `Insert(1)` gives A, a new parameter, B, C, with that new parameter returned.

The target of Move is the final position of the item, counted in the finished list, and I say so in its summary because callers often wonder about exactly that. The new Insert makes the list longer, just as the present one does, and like it does not look at the maximum count at that moment. Callers are unaffected: FormalParameters exposes this type as a property and fills it by adding cloned items, and both uses keep their meaning since nothing existing changes its signature.

Tests should pin down moves in both directions, a move onto the same index, and a move with a bad source or target that leaves the order intact. They should also check that assignment replaces one item without changing the length, and that the item returned by the new Insert is the same instance found at that index. A short load and write round trip with an inserted item would confirm that the element name is still right for created and loaded items alike.

@@ -19,6 +19,14 @@
 			this._maxOccurs = maxOccurs;
 		}
 
+		/// <summary>Creates an item for this list without adding it</summary>
+		private FormalParameter CreateFormalParameter()
+		{
+			// The new item takes the collection's element name so it is written under the same tag
+			// as items read in.
+			return new FormalParameter(this._elementName);
+		}
+
 		/// <summary>Adds the specified instance of FormalParameter to the list</summary>
 		public FormalParameter Add(FormalParameter newCls)
 		{
@@ -29,9 +37,7 @@
 		/// <summary> Creates a new instance of FormalParameter and adds it to the list</summary>
 		public FormalParameter Add()
 		{
-			// The new item takes the collection's element name so it is written under the same tag
-			// as items read in.
-			FormalParameter newCls = new FormalParameter(this._elementName); 
+			FormalParameter newCls = this.CreateFormalParameter();
 			// Add it to the list
 			this.Add((object) newCls);
 			return newCls;
@@ -39,10 +45,36 @@
 		/// <summary> Inserts the item at the specified index</summary>
 		public void Insert(int index, FormalParameter obj)
 		{_coll.Insert(index, obj);}
-		/// <summary> Gets a reference to the item at the specified index</summary>
+		/// <summary> Creates a new instance of FormalParameter and inserts it at the specified index</summary>
+		public FormalParameter Insert(int index)
+		{
+			FormalParameter newCls = this.CreateFormalParameter();
+			this.Insert(index, newCls);
+			return newCls;
+		}
+		/// <summary> Gets or replaces the item at the specified index</summary>
 		public FormalParameter this[int index]
 		{
 			get {return (FormalParameter)this._coll[index];}
+			set {this._coll[index] = value;}
+		}
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items in between shift
+		/// by one place and the number of items does not change.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are read before anything is written, so a bad index leaves the
+			// list as it was.
+			FormalParameter carried = this[oldIndex];
+			int step = newIndex < oldIndex ? 1 : -1;
+			for (int i = newIndex; i != oldIndex; i += step)
+			{
+				FormalParameter displaced = this[i];
+				this[i] = carried;
+				carried = displaced;
+			}
+			this[oldIndex] = carried;
 		}
 
 		/// <summary>Returns of deep copy of this object.</summary>
@@ -86,7 +118,7 @@
 						break;
 					
 					// Create a new object and read in this instance
-					FormalParameter newCls = new FormalParameter(this._elementName);
+					FormalParameter newCls = this.CreateFormalParameter();
 					// Each new parameter reads its content from the first child element of the
 					// matched element.
 					XmlObjectBase.FromXml(newCls.GetBase(), xmlChild, XmlObjectBase.FindFirstSliblingElement(xmlChild.FirstChild), context);
